Tutorial messages that carry Unity rich text tags look broken while they are being typed. The popup reveals the tags one character at a time, so the player sees pieces of markup until the closing tag has arrived, and the typing spends time on characters that are never meant to be read.

Bold, italic, size and color should take effect from the first letter they cover, and their tags should never show or cost typing time. Messages without tags, with badly nested or unclosed tags, or shown with rich text switched off must type exactly as today.

The typing loop treats the message as a flat run of characters. At each pass it takes the substring from zero to the index plus one, assigns it to the text view, waits 0.01 seconds and moves the index by one. That is right for plain words, but a message can also contain markup that the Text component turns into formatting, and the loop has no notion of it.

The cause is that a prefix of a valid message is usually not a valid message. Text applies a tag only when it finds the matching closing tag, so until then the opening tag is just characters to draw. Take the message <b>Hi</b>, nine characters long. The present loop produces nine steps: a lone angle bracket, then <b, then <b>, then <b>H, then <b>Hi, then four more while the closing tag is spelled out. Only the last one is well formed, so the player reads raw markup throughout and sees bold at the very end.

Two things are needed. The loop must step over a tag in one go, without a wait, and every intermediate string must have its open tags closed. For <b>Hi</b> the index then jumps from 0 to 3, the first step shows <b>H</b>, the second shows <b>Hi</b>, and the closing tag moves the index from 5 to 9. That is two timed steps for two visible letters, each of them bold as soon as it appears.

One alternative is to strip the tags while typing and put the formatted message in at the end. It is shorter, but words would change weight, size or color after the player has read them, and a size tag could make the lines wrap differently at the last moment. Another is to leave the string whole and hide the later glyphs through the mesh, which is a much larger mechanism for a text box that already works by assigning strings. Closing the open tags keeps the present approach and only makes each prefix valid.

I recognise four tags: b, i, size and color, the last two only with a value after the equals sign. A single regular expression covers them and tells opening from closing through named groups. Anything else in angle brackets stays ordinary text, so a message such as a < b still takes five steps, one per character. Other Unity tags, material and quad for example, keep being typed as they are now; they are aimed at other uses and quad has no closing partner, so they do not fit this scheme.

Malformed markup needs a decision. If I closed an unclosed <b> on the fly, <b>Hi would look bold during typing and then disagree with the message as written, because its own text never closes the tag. So I check the whole message first, and if any closing tag fails to match the innermost open one, or anything is left open at the end, no tag counts at all. <b>Hi then types in five steps, just as under the present lines, and the author's mistake stays visible.

The same reasoning applies when the text view has rich text turned off. In that case the component draws tags literally, and typing them as characters is the honest result. Returning an empty set of tags from the scan covers this without a second loop, because a loop that finds no tags follows the same path as today with an empty closing string appended. The message Hi still shows H and then Hi, with the same wait after each.

The end of the message deserves care. When the last thing in it is a tag, no visible character follows to trigger another assignment. For <b>Hi</b> the last step already equals the message, but for Hi<b></b> the last step would leave just Hi, and a message of tags alone would assign nothing. So when a tag brings the index to the end, the loop puts in the full message, and the view ends up holding the same string it ends with at present. An empty message still never enters the loop.

The scan runs at the start of the coroutine, after the length has been read, and not in Show. Its result and the stack of open names are locals there, so nothing about markup has to be reset between messages. It also means that Show gains no new way to fail: a null message still gets through it and fails where the length is read, as it does now.

The tapping behaviour is the other thing I must not disturb. The header describes the first OnClose call as revealing the whole text and scheduling a close after two seconds, and neither the steps nor the delay need to change. The index keeps its meaning as a position in the raw message, not a count of visible letters, so code that moves it to the end to finish the reveal should go on working. PanelShop and PopupUpgradeSkill call SetPos and then Show with one string, and that signature stays.

Cost is not a concern. The loop already builds a new substring for every character, and adding a few closing tags to it is small next to that. The scan is one pass per message. The one effect on pace is intended: a tagged message finishes sooner, because its markup no longer takes up waits, so anything timed against the full raw length of such a message would need checking.

Tests should pin the sequence of strings, not only the last one. Useful cases are Hi for the unchanged path, <b>Hi</b> for the two steps, and a color tag wrapped around an italic one, where the closers must come out innermost first. Then I want <b>Hi and a crossed pair such as <b><i>x</b></i> typed character by character, the same for a valid message with rich text off, and Hi<b></b> ending on the complete string.

@@ -1,11 +1,14 @@
 /*
  * Tutorial speech popup. Show grows the content in two tweens, then types the message one
- * character at a time while the NPC plays its talk animation. The blocker button calls OnClose,
+ * character at a time while the NPC plays its talk animation. Well-formed formatting tags take
+ * effect during the typing and are not typed themselves. The blocker button calls OnClose,
  * which works in two steps: the first call reveals the whole text and schedules a close after two
  * seconds. The next call, from a tap or from that timer, closes the popup and raises the
  * IsCloseTut event.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,10 @@
 	private string _strCurrent;
 
 	private bool _enableClose;
+
+	// The rich text tags that the typing steps over; anything else in angle brackets is plain text.
+	private static readonly Regex _tagPattern = new Regex (
+		"<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?<close>b|i|size|color))>");
 
 	void Awake()
 	{
@@ -56,6 +63,10 @@
         }
     }
 
+	/// <summary>
+	/// Opens the popup and types the message. The message may use the b, i, size and color tags;
+	/// if they are not properly nested and closed, they are typed like any other characters.
+	/// </summary>
 	public void Show (string infomation)
 	{
 		IsClosing = false;
@@ -75,15 +86,68 @@
 	{
 		_animNPC.AnimationState.SetAnimation (1, "talk", true);
 		int _strLeng = _Infomation.Length;
+		Dictionary<int, Match> _tags = FindTags ();
+		Stack<string> _openNames = new Stack<string> ();
 		_strCurrent = string.Empty;
 		while (_IndexString < _strLeng) {
+			Match _tag;
+			if (_tags.TryGetValue (_IndexString, out _tag)) {
+				TrackTag (_tag, _openNames);
+				_IndexString += _tag.Length;
+				if (_IndexString == _strLeng) {
+					// No character follows that would bring the last tags into the text.
+					_txtView.text = _Infomation;
+				}
+				continue;
+			}
 			// Each step shows one more character, so "Hi" appears as "H" and then "Hi".
-			_strCurrent = _Infomation.Substring (0, _IndexString + 1);
+			// Tags still open are closed for the moment, so "<b>Hi</b>" starts as "<b>H</b>".
+			_strCurrent = _Infomation.Substring (0, _IndexString + 1) + GetClosingTags (_openNames);
 			_txtView.text = _strCurrent;
 			yield return Yielders.Get (0.01f);
 			_IndexString++;
 		}
 		_animNPC.AnimationState.SetAnimation (1, "idle", true);
+	}
+
+	/// <summary>
+	/// Finds the formatting tags of the message, keyed by position. The result is empty when the
+	/// text view ignores rich text or when the tags are not properly nested and closed.
+	/// </summary>
+	Dictionary<int, Match> FindTags ()
+	{
+		Dictionary<int, Match> _tags = new Dictionary<int, Match> ();
+		if (!_txtView.supportRichText) {
+			return _tags;
+		}
+		Stack<string> _openNames = new Stack<string> ();
+		foreach (Match _tag in _tagPattern.Matches (_Infomation)) {
+			if (!TrackTag (_tag, _openNames)) {
+				return new Dictionary<int, Match> ();
+			}
+			_tags.Add (_tag.Index, _tag);
+		}
+		return _openNames.Count == 0 ? _tags : new Dictionary<int, Match> ();
+	}
+
+	// Returns false for a closing tag that does not match the innermost open one.
+	bool TrackTag (Match tag, Stack<string> openNames)
+	{
+		if (tag.Groups ["open"].Success) {
+			openNames.Push (tag.Groups ["open"].Value);
+			return true;
+		}
+		return openNames.Count > 0 && openNames.Pop () == tag.Groups ["close"].Value;
+	}
+
+	string GetClosingTags (Stack<string> openNames)
+	{
+		string _closing = string.Empty;
+		// A stack is read newest first, which is the order in which tags must close.
+		foreach (string _name in openNames) {
+			_closing += "</" + _name + ">";
+		}
+		return _closing;
 	}
 
 	public override void OnClose ()
